Custom icon files can only be fetched one name at a time, so anyone backing up an icon set or moving it to another installation must make one request per icon and put the folders back together by hand. We want a client to send a list of icon names and get a single ZIP download that keeps each name, slashes included. Repeated names should be packed once. An empty list, a blank name or more than 500 different names should be rejected, and one unknown name should fail the whole request. Fetching a single icon must behave as it does today.

The header comment sums up what this controller offers: it lists icons, reports upload rules, serves stored files, accepts uploads and deletes. Serving means GetFile, which takes one fileName, asks GetFilePathAsync for its path and hands that path to PhysicalFile. One request yields one file, and nothing here returns several together.

That is enough for showing an icon on a page, but awkward for an export. An icon set is naturally handled as a group, and names may contain slashes, so a client that saves files one by one also has to recreate the folders those names imply. With 200 icons that is 200 requests, and a failure halfway leaves a partial copy that the client has to detect itself.

I want an action that takes the names and returns one ZIP. The client supplies the names, because the listing already gives it the icons to choose from and an explicit list covers both a selection and the full set. Packing everything on the server would mean reading names out of the listing result, which ties this class to the shape of that model for no benefit.

The list goes in the body of a POST to an archive segment. A query string would become unwieldy with hundreds of names. A GET route called archive would also take that name away from the catch-all file route, where an icon may legitimately be called archive. With POST, a GET for that name should still reach GetFile, since the literal route only accepts the other verb. That is worth a routing test.

Both actions need the same lookup with the same outcome for a missing name. Today GetFile does it inline: a null path becomes an EntityNotFoundException carrying CUSTOM_ICON and the requested name. I move that into a private GetExistingFilePathAsync and call it from both places, so a missing icon is reported identically whether it is asked for alone or in a list. For GetFile nothing changes: the repository call, the null check and the exception arguments are the same, and the PhysicalFile call after it still receives the path in filePath.

Take the body ["flags/de.png", "logo.svg", "logo.svg"]. At present a client needs a separate GET for flags/de.png and for logo.svg, and ends up with two loose responses. With the new action, one POST returns custom-icons.zip with two entries, flags/de.png and logo.svg. The first unpacks into a flags folder because the entry name is the requested name, and the repeated logo.svg appears once.

Now take ["logo.svg", "gone.png"], where the second icon does not exist. Fetched singly, the first succeeds and the second throws with gone.png as its argument. In the new action every path is resolved before any archive is created, so the request throws that same exception and no half-filled ZIP goes out. Skipping the missing name would be friendlier on the surface, but a backup that silently lacks a file is worse than a clear failure.

Where the archive is built matters. Writing it straight into the response would be leanest, but ZipArchive writes synchronously, which the server refuses on the response body by default, and a read error midway could no longer become a proper error response. A MemoryStream avoids both, yet one upload alone may reach 20 MB, so a long list could hold a great deal of memory. I use a temporary file opened with DeleteOnClose, which keeps memory flat and cleans up after itself.

Ownership of that stream needs care. On success it passes to the File result, which disposes it once the response has been written, and closing it deletes the file. If packing fails before that, for example because an icon is deleted between the lookup and the copy, nobody else would close it, so the action disposes it in a catch block and rethrows. The ZipArchive is opened with leaveOpen and disposed before the stream is rewound, because the central directory is only written on dispose; rewinding earlier would send a file that no tool can open.

Bad input follows the convention of throwing ArgumentException, as with an empty upload. An empty list and a list containing a blank name both get "No file names provided." Duplicates are dropped with an ordinal comparison, because on a case-sensitive disk Logo.svg and logo.svg can be two different icons. The price is that on a case-insensitive disk those two spellings probably resolve to one file packed under both names, which I accept over losing an icon.

There also has to be an upper bound, since one request now triggers many lookups and copies. I set it to 500 distinct names, counted after duplicates are removed: 500 different names pass and 501 are refused with a message that states the limit. A constant is enough; a setting would be premature while no need for another value is known. I choose the Fastest compression level because most icon formats are already compressed, so harder work would gain little, while SVG text still shrinks.

The content type for an archive is always application/zip, so the extension mapping plays no part in it. An .ico file, which falls back to the generic type when fetched alone, is simply another entry in the ZIP. The header comment does need correcting, since it says the controller only turns a requested name into a response typed by extension, which stops being the whole truth. The new import is System.IO.Compression, part of the standard library.

Tests should pin the visible behaviour: entry names with slashes preserved, entry bytes equal to the stored files, a repeated name packed once, a missing name giving the same exception and arguments as GetFile, and ArgumentException for an empty list, a blank name and 501 names. One test should open the returned stream as a ZIP to prove that it is complete and rewound, and another should dispose it and check that the temporary file is gone. The existing single-file cases should pass untouched, which shows that the shared lookup has not altered GetFile.

@@ -1,7 +1,8 @@
 /*
- * Lists custom icons, reports their upload rules, serves stored icon files, accepts uploads and
- * deletes files. The repository decides where files live and what they are called. This controller
- * only turns a requested name into a file response with a content type taken from the extension.
+ * Lists custom icons, reports their upload rules, serves stored icon files one by one or packed
+ * into a ZIP archive, accepts uploads and deletes files. The repository decides where files live
+ * and what they are called. This controller only turns requested names into file responses: a
+ * single file gets a content type taken from its extension, an archive is always application/zip.
  * The file routes use a catch-all parameter, so a name may contain slashes. Uploads are limited to
  * 20 MB by the request size limit and rejected here when empty. Deletion requires Update on
  * admin.configuration.
@@ -13,6 +14,7 @@
 using BeasBusiness.Services.Repositories.System;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.IO.Compression;
 
 namespace ValdaVex.Controllers.System.CustomIcons
 {
@@ -21,6 +23,11 @@
     [Tags("Custom Icons")]
     public class CustomIconsController : ControllerBase
     {
+        // Upper bound on the distinct names one archive request may ask for, so that a single
+        // request cannot trigger an unlimited number of lookups and file copies.
+        private const int MaxArchiveFiles = 500;
+        private const string ArchiveFileName = "custom-icons.zip";
+
         private readonly ICustomIconsRepository customIconsService;
 
         public CustomIconsController(ICustomIconsRepository customIconsService)
@@ -58,14 +65,7 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult> GetFile([FromRoute] string fileName)
         {
-            // When GetFilePathAsync returns null, the name is reported as missing by throwing
-            // EntityNotFoundException with CUSTOM_ICON and the requested name.
-            var filePath = await customIconsService.GetFilePathAsync(fileName);
-
-            if (filePath == null)
-            {
-                throw new EntityNotFoundException("CUSTOM_ICON", new object[] { fileName });
-            }
+            var filePath = await GetExistingFilePathAsync(fileName);
 
             // The extension is lower-cased, so ICON.PNG and icon.png both map to image/png. An
             // unlisted extension such as .ico, or a name with no extension, falls back to
@@ -94,6 +94,64 @@
         }
 
         /// <summary>
+        /// Returns the requested custom icon files packed into one ZIP archive.
+        /// </summary>
+        [HttpPost("archive")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult> GetArchive([FromBody] string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0 || fileNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("No file names provided.");
+            }
+
+            // Repeated names are packed once. The comparison is case-sensitive because names that
+            // differ only in case can be different files.
+            var names = fileNames.Distinct(StringComparer.Ordinal).ToArray();
+            if (names.Length > MaxArchiveFiles)
+            {
+                throw new ArgumentException($"An archive can hold at most {MaxArchiveFiles} files.");
+            }
+
+            // All names are resolved first, so a missing icon fails the request before any
+            // archive is created.
+            var files = new List<(string Name, string FilePath)>(names.Length);
+            foreach (var name in names)
+            {
+                files.Add((name, await GetExistingFilePathAsync(name)));
+            }
+
+            // The archive is built in a temporary file instead of memory. The file result disposes
+            // the stream after sending it, and closing the stream deletes the file.
+            var archiveStream = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+                FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            try
+            {
+                // Disposing the ZipArchive writes its central directory, so that has to happen
+                // before the stream is rewound.
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var (name, filePath) in files)
+                    {
+                        archive.CreateEntryFromFile(filePath, name, CompressionLevel.Fastest);
+                    }
+                }
+
+                archiveStream.Position = 0;
+                return File(archiveStream, "application/zip", ArchiveFileName);
+            }
+            catch
+            {
+                await archiveStream.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uploads a new custom icon file.
         /// </summary>
         [HttpPost]
@@ -132,5 +190,19 @@
             await customIconsService.DeleteAsync(fileName);
             return NoContent();
         }
+
+        // When GetFilePathAsync returns null, the name is reported as missing by throwing
+        // EntityNotFoundException with CUSTOM_ICON and the requested name.
+        private async Task<string> GetExistingFilePathAsync(string fileName)
+        {
+            var filePath = await customIconsService.GetFilePathAsync(fileName);
+
+            if (filePath == null)
+            {
+                throw new EntityNotFoundException("CUSTOM_ICON", new object[] { fileName });
+            }
+
+            return filePath;
+        }
     }
 }
